When dragging out an additional region there is no help lining it up with the regions already chosen, so making two regions the same height or letting them meet exactly depends on a steady hand. While Shift is held during the drag, the moving corner should settle on nearby edges of the chosen regions. Without Shift, dragging must behave exactly as it does now.

Each pointer update goes through UpdateSelectionArea, which builds the new rectangle straight from SelectionAnchorPoint and the raw pointer position. The state keeps the regions already chosen in SelectionAreas, but the rectangle takes no account of them. Being a few units off is therefore easy, and the only remedy is to aim more carefully. The caller that starts a drag passes its current areas in, so everything needed for alignment is already here.

I adjust the pointer position before the rectangle is built, not the finished rectangle. That way the rectangle and everything derived from it, probably including its pixel version, start from one corrected point. Correcting the rectangle afterwards would mean working out again which of its sides is moving. I make this opt-in with Shift because permanent snapping would stop people from deliberately leaving a gap of a few units. Whether the selection window already gives Shift a meaning during a drag still has to be checked.

The two axes are treated separately: X is compared with every left and right edge, Y with every top and bottom edge, and the nearest edge within 8 units, inclusive, wins. Take a chosen area at (100,100) sized 200x150, so its right edge is 300 and its bottom edge 250. Dragging from (320,100) to (500,246) gives a 180x146 rectangle today, and it still does without Shift. With Shift, 246 is 4 away from 250, so Y becomes 250; no vertical edge is near 500, so X stays, and the result is 180x150.

The awkward case is an edge at or behind the anchor. If the drag starts at (300,100), exactly on that right edge, and the pointer is at (305,246), plain nearest-edge snapping would pull X back to 300 and collapse the width to zero. An edge just beyond the anchor would even flip the rectangle to the other side. So an edge only counts when it lies strictly on the pointer's side of the anchor; here the width stays 5 and the height becomes 150. With a locked ratio the longer side is kept and the other derived from it, so only the longer side can be relied on to stay aligned. I accept that, since the ratio is an explicit demand and snapping is only an aid.

The modifier is read on each update, so pressing or releasing Shift with the mouse at rest shows only at the next one. With no chosen areas there are no edges and the point comes back unchanged. Tests should pin down the 180x150 example, a distance of exactly 8 against one slightly above it, the nearer of two candidate edges winning, a drag up and to the left, the anchor lying on an edge, and an unchanged result without Shift. Because the modifier comes from the static Keyboard class, the edge choice sits in its own method that takes plain numbers.

@@ -4,10 +4,14 @@
  * locked, reshapes it. The result is stored both in window coordinates and in screen pixels.
  * Finishing appends the rectangle to the list and returns to the multi-region state, and
  * cancelling returns there without it. Changing the locked ratio reapplies it at once, using the
- * last selection point.
+ * last selection point. While Shift is held, the moving corner snaps to nearby edges of the areas
+ * already chosen.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using WPFCommonViewModel.Command;
 using Selection.UI;
 
@@ -46,6 +50,11 @@
 
     void UpdateSelectionArea(Point pt)
     {
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+      {
+        pt = SnapToSelectionAreas(pt);
+      }
+
       // Rect(Point, Point) normalises its corners, so dragging in any direction from the anchor
       // gives a valid rectangle.
       var newRect = new Rect(_viewModel.SelectionAnchorPoint, pt);
@@ -53,6 +62,28 @@
       var newRectInPixels = Context.SelectionWindow.WindowToScreen(newRect);
       _viewModel.SelectionArea = new WPFCommonControls.ViewModels.RectangleViewModel(newRect);
       _viewModel.SelectionAreaInPixels = new WPFCommonControls.ViewModels.RectangleViewModel(newRectInPixels);
+    }
+
+    // Largest distance, in window coordinates, at which an edge attracts the pointer.
+    const double SnapDistance = 8;
+
+    Point SnapToSelectionAreas(Point pt)
+    {
+      var anchorPoint = _viewModel.SelectionAnchorPoint;
+      var xEdges = _viewModel.SelectionAreas.SelectMany(area => new[] { area.Left, area.Right });
+      var yEdges = _viewModel.SelectionAreas.SelectMany(area => new[] { area.Top, area.Bottom });
+      return new Point(SnapToNearestEdge(pt.X, anchorPoint.X, xEdges),
+                       SnapToNearestEdge(pt.Y, anchorPoint.Y, yEdges));
+    }
+
+    static double SnapToNearestEdge(double value, double anchor, IEnumerable<double> edges)
+    {
+      // Only edges on the pointer's side of the anchor count, so snapping can neither collapse the
+      // rectangle nor flip it over the anchor.
+      return edges.Where(edge => Math.Abs(edge - value) <= SnapDistance && (edge - anchor) * (value - anchor) > 0)
+                  .OrderBy(edge => Math.Abs(edge - value))
+                  .DefaultIfEmpty(value)
+                  .First();
     }
 
     /// <summary>
